In the level 9 layout, every copy of a prefab is written as two statements: one sets the position and one creates the clone. For prefabs with five or more copies this buries the layout. The thirteen metal crates take twenty-six lines, and missing half of a pair silently drops a copy or stacks two in one spot. Those groups should read as plain lists of coordinates, with the cloning written only once. The built level must stay exactly as it is: same prefabs, positions, order and conditions. Prefabs with fewer copies can stay as they are.

The work here is about how the level 9 layout is expressed, not about what it builds. For each copy in a group, the present code assigns a coordinate to a variable called position and then calls Instantiate with the prefab, that variable and Quaternion.identity. The coordinate is the only part that differs from one copy to the next. Everything else in the pair is repeated text that has to be right every time.

The groups with many copies suffer most. Fxone and Roadthree each have six copies, Floatbox and Platformone have five, and MetalCrate has thirteen. That is thirty-five copies and seventy statements, of which only thirty-five carry any layout information. Someone who wants to know where the crates are has to read every second line and skip the rest.

The pairing is also fragile in a quiet way. If a position is assigned and its Instantiate call is forgotten, the next assignment overwrites it and that copy never appears. If the call is duplicated without a fresh assignment, two clones land on the same spot. Neither mistake is a compile error, and neither raises anything at run time. In a list of coordinates there is no second half to forget.

I therefore want one small method that takes a prefab and a variable number of positions and clones the prefab once at each. I call it PlaceLev9Copies. The class is partial and its other parts probably hold the layouts of other levels, so a level-specific name is less likely to collide with a member declared elsewhere. I also keep away from the MakeLev prefix, so that nobody mistakes the helper for a level builder.

Another option is a static table of positions per group at the top of the class. That would move the coordinates away from the comments that explain them, such as the one saying that five Roadthree copies step by 10.2 and a sixth sits apart. Passing the positions straight into the call keeps each list directly under its comment. Computing regular rows in a loop is tempting for Roadthree, but repeated addition of 10.2f can give slightly different floats from the written literals, and the rows are not listed in sorted order anyway.

Order matters to me even though it may not matter to the player. Clones made later come later in the scene, and something such as sibling order or draw order between equal sprites could probably depend on that. The method walks the array from front to back, and I keep each list in its present sequence. That also keeps the existing comments true: the Fxone copies are still listed out of x order, and the last four metal crates still form the row on y 13.2.

Take the first Fxone copy. Today position receives new Vector3(-11.3f, 0.4f, 0) and Instantiate places a clone at x -11.3, y 0.4, z 0. With the list, the first element is new Vector2(-11.3f, 0.4f), which Unity widens to a Vector3 with z 0 when it reaches Instantiate, so the clone lands at the same point. The remaining five go to x -3.2, 9.8, 17.2, 3.5 and 35.5 on the same y, in that order, both before and after.

Take the metal crates as the larger case. The present lines make thirteen clones, starting at (13.3, 10.6) and ending at (-4.9, 13.2). The new call passes thirteen vectors with the same float literals, so the loop runs thirteen times and makes the same clones from first to last. Every third component in these groups is written as 0, so using Vector2 for the list drops no information.

The parameter type for the prefab needs some thought. The fields are probably GameObject references, but I do not want the helper to depend on that. UnityEngine's Object is the base that Instantiate itself accepts, and the name resolves without trouble because UnityEngine is the only namespace imported. Cloning through the base type still produces a clone of whatever the reference really is, and the result is discarded just as it is now.

I leave the prefab checks where they stand. The tests on Fxone and Platformone sit just above their blocks, and the other three groups probably follow the same shape. Moving the check into the method would give a second place where it could live, while the prefabs with fewer copies would keep theirs outside. With the check outside, an unassigned slot means the method is never called and no array is built. The comment on the method says that the caller makes that check.

The cost is one short array per group each time the level is built. For five groups of at most thirteen vectors that is negligible beside creating thirty-five scene objects. I see no reason to hold the arrays in fields to avoid it.

One side effect disappears: after a converted group, position no longer holds that group's last coordinate. This is harmless as long as every later placement assigns position before using it, which is the pattern in the groups I am touching. It still has to be checked for the blocks in between, since a placement that relied on a leftover value would move. The header comment also says that one local position is reused for every clone, which stops being true, so it has to describe both forms.

For the rest of the program nothing changes. SceneThreeobjects calls MakeLev9() with no arguments, and the class is also registered by type in a list of scene builders; both uses keep compiling and get the same level. The new method is private by default, so the class gains nothing that outside code could come to rely on. I leave the prefabs with fewer copies in the two-statement form, because there the repetition is short enough to take in at a glance.

A test should pin down the output rather than the shape of the code. With the level number at 9, effects enabled and distinguishable prefabs assigned, it should find six Fxone, six Roadthree, five Floatbox, thirteen MetalCrate and five Platformone clones, each at its exact position, with identity rotation and no parent. Comparing the sequence as well would catch a swapped entry. A second case with one of these slots unassigned should show that only that group is missing.

@@ -2,13 +2,27 @@
  * Builds the layout of level 9 by cloning prefab references at fixed world positions, and only
  * when LoadNextLevel.levelNumber is 9. Each prefab is checked before use, so an unassigned
  * reference is skipped while the others are still placed. The effect prefabs are placed only when
- * enableFX is set. One local position is reused for every clone, and each clone gets no rotation
- * and no parent. Nothing records what was made, so each qualifying call adds a complete new set of
- * objects.
+ * enableFX is set. Prefabs with five or more copies are placed from a list of positions, and the
+ * others reuse one local position. Each clone gets no rotation and no parent. Nothing records what
+ * was made, so each qualifying call adds a complete new set of objects.
  */
 using UnityEngine;
 
 public partial class SceneThreeobjects : MonoBehaviour {
+
+/// <summary>
+/// Clones one level 9 prefab at each of the given positions, in the order they are listed, with no
+/// rotation and no parent. The caller checks that the prefab is assigned.
+/// </summary>
+void PlaceLev9Copies(Object prefab, params Vector2[] positions)
+{
+    // Each Vector2 is widened to a Vector3 with z set to 0 on the Instantiate call, so every copy
+    // lands at z 0.
+    foreach (Vector2 copyPosition in positions)
+        {
+            Instantiate(prefab, copyPosition, Quaternion.identity);
+        }
+}
 
 /// <summary>
 /// Places level 9 with no return value and discards every Instantiate result, so other code cannot
@@ -40,18 +54,13 @@
         	// to 35.5.
         	if (Fxone) 
         	{
-                position = new Vector3(-11.3f, 0.4f, 0);
-                Instantiate(Fxone, position, Quaternion.identity);
-                position = new Vector3(  -3.2f, 0.4f, 0);
-                Instantiate(Fxone, position, Quaternion.identity);
-                position = new Vector3(  9.8f, 0.4f, 0);
-                Instantiate(Fxone, position, Quaternion.identity);
-                position = new Vector3(  17.2f, 0.4f, 0);
-                Instantiate(Fxone, position, Quaternion.identity);
-                position = new Vector3(   3.5f, 0.4f, 0);
-                Instantiate(Fxone, position, Quaternion.identity);
-                position = new Vector3(  35.5f, 0.4f, 0);
-                Instantiate(Fxone, position, Quaternion.identity);
+                PlaceLev9Copies(Fxone,
+                    new Vector2(-11.3f, 0.4f),
+                    new Vector2(-3.2f, 0.4f),
+                    new Vector2(9.8f, 0.4f),
+                    new Vector2(17.2f, 0.4f),
+                    new Vector2(3.5f, 0.4f),
+                    new Vector2(35.5f, 0.4f));
             }
 
             if (Fxtwo) 
@@ -123,18 +132,13 @@
         	{
                 // Five copies on y 35.5 step by 10.2 from -7.1 to 33.7; a sixth sits apart at
                 // (25.6, -1.1).
-                position = new Vector3(  3.1f, 35.5f, 0);
-                Instantiate(Roadthree, position, Quaternion.identity);
-                position = new Vector3( 13.3f, 35.5f, 0);
-                Instantiate(Roadthree, position, Quaternion.identity);
-                position = new Vector3(  23.5f, 35.5f, 0);
-                Instantiate(Roadthree, position, Quaternion.identity);
-                position = new Vector3( 33.7f, 35.5f, 0);
-                Instantiate(Roadthree, position, Quaternion.identity);
-                position = new Vector3( -7.1f, 35.5f, 0);
-                Instantiate(Roadthree, position, Quaternion.identity);
-                position = new Vector3(  25.6f, -1.1f, 0);
-                Instantiate(Roadthree, position, Quaternion.identity);
+                PlaceLev9Copies(Roadthree,
+                    new Vector2(3.1f, 35.5f),
+                    new Vector2(13.3f, 35.5f),
+                    new Vector2(23.5f, 35.5f),
+                    new Vector2(33.7f, 35.5f),
+                    new Vector2(-7.1f, 35.5f),
+                    new Vector2(25.6f, -1.1f));
             }
 
         if (Sky) 
@@ -248,16 +252,12 @@
         	{
                 // Five boxes share y 1.1, just under the water's y of 2.4, and span x from -14.7
                 // to 12.6.
-                position = new Vector3(  0.1f, 1.1f, 0);
-                Instantiate(Floatbox, position, Quaternion.identity);
-                position = new Vector3(6.5f, 1.1f, 0);
-                Instantiate(Floatbox, position, Quaternion.identity);
-                position = new Vector3(  12.6f, 1.1f, 0);
-                Instantiate(Floatbox, position, Quaternion.identity);
-                position = new Vector3(-14.7f, 1.1f, 0);
-                Instantiate(Floatbox, position, Quaternion.identity);
-                position = new Vector3( -7f, 1.1f, 0);
-                Instantiate(Floatbox, position, Quaternion.identity);
+                PlaceLev9Copies(Floatbox,
+                    new Vector2(0.1f, 1.1f),
+                    new Vector2(6.5f, 1.1f),
+                    new Vector2(12.6f, 1.1f),
+                    new Vector2(-14.7f, 1.1f),
+                    new Vector2(-7f, 1.1f));
 
             }
 
@@ -265,32 +265,20 @@
         	{
                 // Thirteen copies. The pairs at x 3.2 and x 5 stack 1.5 apart (18.1 over 19.6 and
                 // 26.2 over 27.7), and the last four form a row on y 13.2 from -0.3 to -4.9.
-                position = new Vector3(  13.3f, 10.6f, 0);
-                Instantiate(MetalCrate, position, Quaternion.identity);
-                position = new Vector3(  3.4f, 26.2f, 0);
-                Instantiate(MetalCrate, position, Quaternion.identity);
-                position = new Vector3(  5f, 26.2f, 0);
-                Instantiate(MetalCrate, position, Quaternion.identity);
-                position = new Vector3(  4.8f, 18.1f, 0);
-                Instantiate(MetalCrate, position, Quaternion.identity);
-                position = new Vector3( 5f, 27.7f, 0);
-                Instantiate(MetalCrate, position, Quaternion.identity);
-                position = new Vector3( 7.2f, 22.6f, 0);
-                Instantiate(MetalCrate, position, Quaternion.identity);
-                position = new Vector3( 3.2f, 18.1f, 0);
-                Instantiate(MetalCrate, position, Quaternion.identity);
-                position = new Vector3( 3.2f, 19.6f, 0);
-                Instantiate(MetalCrate, position, Quaternion.identity);
-                position = new Vector3( 8f, 18.1f, 0);
-                Instantiate(MetalCrate, position, Quaternion.identity);
-                position = new Vector3(  -0.3f, 13.2f, 0);
-                Instantiate(MetalCrate, position, Quaternion.identity);
-                position = new Vector3( -1.8f, 13.2f, 0);
-                Instantiate(MetalCrate, position, Quaternion.identity);
-                position = new Vector3(  -3.4f, 13.2f, 0);
-                Instantiate(MetalCrate, position, Quaternion.identity);
-                position = new Vector3(  -4.9f, 13.2f, 0);
-                Instantiate(MetalCrate, position, Quaternion.identity);
+                PlaceLev9Copies(MetalCrate,
+                    new Vector2(13.3f, 10.6f),
+                    new Vector2(3.4f, 26.2f),
+                    new Vector2(5f, 26.2f),
+                    new Vector2(4.8f, 18.1f),
+                    new Vector2(5f, 27.7f),
+                    new Vector2(7.2f, 22.6f),
+                    new Vector2(3.2f, 18.1f),
+                    new Vector2(3.2f, 19.6f),
+                    new Vector2(8f, 18.1f),
+                    new Vector2(-0.3f, 13.2f),
+                    new Vector2(-1.8f, 13.2f),
+                    new Vector2(-3.4f, 13.2f),
+                    new Vector2(-4.9f, 13.2f));
             }
         if (Spikeball) 
         	{
@@ -301,16 +289,12 @@
         if (Platformone) 
         	{
                 // Five copies; the two at x -15.5 sit 10.2 apart vertically, at 8.4 and 18.6.
-                position = new Vector3( -15.5f, 18.6f, 0);
-                Instantiate(Platformone, position, Quaternion.identity);
-                position = new Vector3( 18.7f, 20.2f, 0);
-                Instantiate(Platformone, position, Quaternion.identity);
-                position = new Vector3(  5.9f, 22.1f, 0);
-                Instantiate(Platformone, position, Quaternion.identity);
-                position = new Vector3( -15.5f, 8.4f, 0);
-                Instantiate(Platformone, position, Quaternion.identity);
-                position = new Vector3(  -2.2f, 9.2f, 0);
-                Instantiate(Platformone, position, Quaternion.identity);
+                PlaceLev9Copies(Platformone,
+                    new Vector2(-15.5f, 18.6f),
+                    new Vector2(18.7f, 20.2f),
+                    new Vector2(5.9f, 22.1f),
+                    new Vector2(-15.5f, 8.4f),
+                    new Vector2(-2.2f, 9.2f));
             }
 		if (Platformtwo) 
 		        {
